Adding a download whose tth is already queued puts it in the search turns a second time. That tth is then searched twice per round. Removing the download takes out only one entry, so searches go on for a download that no longer exists. Each tth should be queued once and stop being searched, or shown as searching, once removed.

The manager keeps one list of tths in turn order. Add appends without checking, and Remove calls List.Remove, which drops only the first match. The same tth can be added twice, for example when the same file is queued again while an earlier download of it is unfinished. It then holds two slots, and Tick searches for it twice in every round, which delays every other download by an extra interval. Removing one of those downloads clears only one slot, so the other keeps the tth cycling through searches for good. Take Add("A"), Add("B"), Add("A"): the queue is [A, B, A]. After one Tick it is [B, A, A], and Remove("A") leaves [B, A]. With the change, the second Add is ignored, so the queue is [A, B], and Remove("A") leaves [B].

I would rather refuse the duplicate in Add than make Remove sweep out every copy. One slot per tth also keeps GetSearchStatus honest. It uses IndexOf, so with two slots the reported wait ignores the later copy. A repeated Add keeps the tth's existing place, so it is not pushed behind the others, and the order of first additions stays as it is.

There is a second edge in Remove. If the removed tth is the one whose search is still collecting answers, current still names it. For up to CollectSeconds, GetSearchStatus would keep reporting it as Searching even though it has left the turns. Remove should clear current when it matches. That creates a race with Tick, which sets current inside the lock but calls engine.FindSources(current) after releasing it. A Remove in between could hand FindSources a null. Tick should therefore pass a local copy taken inside the lock and never re-read the field. This also closes the same race between two Tick calls.

A test should add the same tth twice, run two ticks with a zero interval, and check that the second tick searches the other tth. It should also check that after Remove, GetSearchStatus returns None for that tth, both while it is collecting and later.

@@ -49,16 +49,29 @@
             this.interval = interval;
         }
 
+        /// <summary>
+        /// Gives the tth a turn; a tth that already has one keeps its place and is not queued twice.
+        /// </summary>
         public void Add(string tth)
         {
             lock (queue)
-                queue.Add(tth);
+            {
+                if (!queue.Contains(tth))
+                    queue.Add(tth);
+            }
         }
 
+        /// <summary>
+        /// Takes the tth out of the turns; a search still collecting answers for it is no longer reported.
+        /// </summary>
         public void Remove(string tth)
         {
             lock (queue)
+            {
                 queue.Remove(tth);
+                if (tth == current)
+                    current = null;
+            }
         }
 
         /// <summary>
@@ -66,16 +79,18 @@
         /// </summary>
         internal void Tick()
         {
+            string next;
             lock (queue)
             {
                 if (queue.Count == 0 || (DateTime.Now - started).TotalSeconds < interval)
                     return;
-                current = queue[0];
+                next = queue[0];
                 queue.RemoveAt(0);
-                queue.Add(current);
+                queue.Add(next);
+                current = next;
                 started = DateTime.Now;
             }
-            engine.FindSources(current);
+            engine.FindSources(next);
         }
 
         public SearchStatus GetSearchStatus(string tth)
